Buildings whose model is made of several parts do not work well with the see-through swap. Only one mesh of the transparent copy gets the transparent material, so the rest of the building stays solid and still blocks the view. The collider is only added to the top object of each copy, which for many models has no mesh of its own. The camera check then probably never hits the building. A model with no mesh renderer also makes the inspector button throw. Every part should turn transparent and every part should be hittable.

The swap has two halves. The runtime half toggles between two prebuilt copies, and Player's raycast drives it. The editor half is Fetch, which builds those copies from `source`. The runtime half looks sound. The weaknesses are in how Fetch prepares the copies, and they all come from one assumption: the model is a single object that carries one mesh.

Fetch adds colliders like this. It checks `this.opaque.GetComponent<MeshCollider>()` and `this.transparent.GetComponent<MeshCollider>()` on the root of each copy, and adds a MeshCollider there if none exists. It never looks at children. If the source root is an empty transform with the meshes below it, the new MeshCollider sits on an object with no MeshFilter. Its mesh is probably left empty, so it collides with nothing. Player finds the building through `hit.collider.gameObject.GetComponentInParent<BuildingRender>()`, so a hit has to land on some collider under this object. With an empty collider on the root and nothing on the parts, the raycast probably never reaches this script, unless the source model brought its own colliders.

The materials have the same problem. The code calls `GetComponentInChildren<MeshRenderer>()` twice. It reads that renderer's `sharedMaterials`, builds an array of the same length filled with `transparentMaterial`, and assigns it through `materials`. Only that one renderer changes. The comment above it even says so. Every other renderer in the transparent copy keeps its original opaque materials. So when the building is "hidden", part of it still blocks the player. If the model has no MeshRenderer at all, `GetComponentInChildren` returns null and the `.sharedMaterials` read throws a NullReferenceException. Fetch then stops halfway, after both copies exist but before any material is swapped.

Here is a concrete case. The source has an empty root with two children. Walls has a MeshFilter and a MeshRenderer with three slots. Roof has a MeshFilter and a MeshRenderer with one slot. Under the present lines, each copy's root gets a MeshCollider with no mesh. Walls and Roof get no collider. `GetComponentInChildren` checks the root first, finds nothing, and probably lands on Walls, so Walls gets three references to the glass material. Roof keeps its original material in the transparent copy. Under the new lines, neither root gets a collider, because neither has a mesh. Walls and Roof each get a MeshCollider that uses their own mesh. Both renderers are swapped, giving three glass references on Walls and one on Roof.

The fix stays inside the editor half. The copies are built once and saved with the scene, so doing the full traversal there costs nothing at runtime. I will replace the two root-only collider blocks with one helper that runs on each copy. It walks every MeshFilter and every SkinnedMeshRenderer under the copy, inactive ones included. It adds a MeshCollider to each part that has a mesh and no Collider of any kind, and it sets `sharedMesh` explicitly to that part's mesh. Setting the mesh explicitly, instead of relying on Unity to pick it up from a neighbouring MeshFilter, is what makes the skinned case work, because a skinned part has no MeshFilter. A small second helper holds the check and the add, so the two loops do not repeat it.

I check for any Collider, not just a MeshCollider, on purpose. If a part of the source already has a BoxCollider, its author chose that shape. Adding a MeshCollider on top would double the hit volume for no gain. This is a small change a caller could notice. Today a source root that has a MeshFilter and a BoxCollider but no MeshCollider gets an extra MeshCollider on the root. After the change it does not. A root with no mesh no longer gets the useless empty MeshCollider either.

For materials, I will replace the single-renderer block with a helper that walks every Renderer in the transparent copy. It skips any that is neither a MeshRenderer nor a SkinnedMeshRenderer, so particle or line renderers that happen to sit in a model are left alone. For each remaining renderer it builds a fresh array, sized from that renderer's own `sharedMaterials.Length` and filled with `transparentMaterial`. It assigns the array through `materials`, exactly as today, so the assignment itself behaves the same for the renderer that used to be the only one touched. The helper returns how many renderers it changed.

That count replaces the crash. If it is zero, Fetch logs a warning that names this object and passes `this` as context, so clicking the message selects the building. The transparent copy then keeps its materials. Fetch finishes instead of throwing halfway, which is a visible difference for someone pressing the button on a bad source. It is still loud enough to notice.

I considered an alternative that the current code half suggests: keep a single renderer, and merge the source into one mesh before copying. That would change the model itself, lose submesh and transform structure, and belong in an import step, not in this component. Walking the hierarchy keeps each copy an exact instance of `source`, with only materials and colliders added.

Including inactive children is deliberate. Today `GetComponentInChildren<MeshRenderer>()` without arguments skips inactive objects. A part disabled in the source but enabled later by other logic would then show opaque inside the transparent copy. Covering inactive parts in both helpers avoids that.

Two comments need updating. The header describes only the swap and the timeout, so I will add a sentence saying that Fetch prepares every part of a multi-part model. The inline comment in Fetch about "only the first MeshRenderer" becomes false. Its example about three slots sharing one material is still true per renderer, so it moves to the new helper's summary. Nothing else changes: the names " [OPAQUE]" and " [TRANSPARENT]", the layers, the positions, the call to DestroyComponents and the state machine all stay as they are. Callers that set `source` and `transparentMaterial` and press Fetch keep working unchanged.

One edge case is a SkinnedMeshRenderer. It gets a static MeshCollider from its shared mesh, which is the bind pose. For buildings that is fine. Another is a part with both a MeshFilter and a SkinnedMeshRenderer. The first loop adds the collider, and the second sees an existing Collider and skips, so the part never gets two. A part whose MeshFilter has no mesh is skipped, not given an empty collider. The transparent copy gets the same colliders as the opaque one. That matters because while the building is hidden, Player's repeated hits must land on the transparent copy to keep extending `lastHideTime`.

A test should build a source with an empty root and two mesh children. The first child should have three slots and the second should have one plus a BoxCollider. After Fetch, both renderers in the transparent copy should hold only `transparentMaterial`, in three and one slots, and the opaque copy's renderers should be untouched. The first child in each copy should have a MeshCollider whose `sharedMesh` equals its filter's mesh. The second child should still have only its BoxCollider, and neither root should carry a collider. A second case should use a source with no renderer and check that Fetch completes with a warning, not an exception.

@@ -4,7 +4,8 @@
  * player. That call shows the transparent copy and records the time. Update switches back to the
  * opaque copy once 0.2 seconds of real time pass without another call. Both copies are built ahead
  * of time by the Fetch inspector button, and they must exist before Start because every state
- * change toggles both of them.
+ * change toggles both of them. Fetch handles models made of several parts: every mesh part of both
+ * copies gets a collider, and every renderer of the transparent copy gets transparentMaterial.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -98,24 +99,63 @@
         this.opaque.transform.position = pos;
         this.opaque.name = " [OPAQUE]";
         this.transparent.name = " [TRANSPARENT]";
-        if (this.opaque.GetComponent<MeshCollider>() == null)
+        AddColliders(this.opaque);
+        AddColliders(this.transparent);
+        int replaced = ApplyTransparentMaterial(this.transparent);
+        if (replaced == 0)
         {
-            this.opaque.AddComponent<MeshCollider>();
+            Debug.LogWarning(name + ": source has no MeshRenderer or SkinnedMeshRenderer, the transparent copy keeps its materials", this);
         }
-        if (this.transparent.GetComponent<MeshCollider>() == null)
+    }
+    /// <summary>
+    /// Gives every mesh part of the copy, inactive parts included, a MeshCollider built from that
+    /// part's own mesh, unless the part already carries a collider of any kind. Player finds this
+    /// script through GetComponentInParent, so colliders on child parts still reach it.
+    /// </summary>
+    void AddColliders(GameObject copy)
+    {
+        foreach (var filter in copy.GetComponentsInChildren<MeshFilter>(true))
         {
-            this.transparent.AddComponent<MeshCollider>();
+            AddCollider(filter.gameObject, filter.sharedMesh);
         }
-        // Only the first MeshRenderer found in the transparent copy gets its materials replaced,
-        // one transparentMaterial reference per original slot; for example, a mesh with three
-        // slots gets three references to the same material.
-        var sharedMaterials = this.transparent.GetComponentInChildren<MeshRenderer>().sharedMaterials;
-        var transparentMaterials = new Material[sharedMaterials.Length];
-        for (int i = 0; i < sharedMaterials.Length; i++)
+        foreach (var skinned in copy.GetComponentsInChildren<SkinnedMeshRenderer>(true))
         {
-            transparentMaterials[i] = transparentMaterial;
+            AddCollider(skinned.gameObject, skinned.sharedMesh);
         }
-        this.transparent.GetComponentInChildren<MeshRenderer>().materials = transparentMaterials;
+    }
+    void AddCollider(GameObject part, Mesh mesh)
+    {
+        if (mesh == null || part.GetComponent<Collider>() != null)
+        {
+            return;
+        }
+        var meshCollider = part.AddComponent<MeshCollider>();
+        meshCollider.sharedMesh = mesh;
+    }
+    /// <summary>
+    /// Replaces every material slot of every MeshRenderer and SkinnedMeshRenderer in the copy,
+    /// inactive parts included, with transparentMaterial, one reference per original slot; for
+    /// example, a mesh with three slots gets three references to the same material. Returns how
+    /// many renderers were changed.
+    /// </summary>
+    int ApplyTransparentMaterial(GameObject copy)
+    {
+        int count = 0;
+        foreach (var partRenderer in copy.GetComponentsInChildren<Renderer>(true))
+        {
+            if (!(partRenderer is MeshRenderer) && !(partRenderer is SkinnedMeshRenderer))
+            {
+                continue;
+            }
+            var transparentMaterials = new Material[partRenderer.sharedMaterials.Length];
+            for (int i = 0; i < transparentMaterials.Length; i++)
+            {
+                transparentMaterials[i] = transparentMaterial;
+            }
+            partRenderer.materials = transparentMaterials;
+            count++;
+        }
+        return count;
     }
     void DestroyComponents()
     {
